In the editor, the camera follow node explains itself only when it targets an NPC by ID. For a team position or a map coordinate an author sees raw fields. Nothing warns about a negative position, or about a speed of zero or less on a move that is not instant.

Every mode should show one read-only line saying what the camera goes to and how. A second line should appear only when the current settings look wrong, including an NPC that is not found. Both must follow each change. Playback, saved fields and the existing NPC label stay as they are.

The node is a small bag of settings that some listener acts on, so its inspector is the only place where an author can check what they have asked for. Today that check exists for one target out of three. NpcName is a read-only string, rebuilt from character data when the ID changes or the node opens, and it turns a number into a name. Index, pos, quickMove, easeType and uniformSpeed have labels or visibility rules, but nothing reads them back as a sentence or says that a value makes no sense.

The cause is structural rather than a slip. The only routine that builds label text is OnNpcIDChanged, and all it knows about is NpcID. It assigns the player text and returns for zero, then looks up the character and assigns one of three strings. The mode, the team position and the coordinate never enter into it, and no change to those fields triggers any refresh.

The gap matters most for uniformSpeed. It is a public float starting at 20, shown for a coordinate move that is not instant, and nothing in its attributes stops someone typing 0 or a negative number. What the listener does with that is decided elsewhere and still has to be checked, but a move at a uniform speed of zero cannot sensibly reach its target. A negative Index is similar: it probably has no meaning as a place in the team, yet the inspector accepts it silently.

I want two labels. One always states the target and the way of moving for the current mode. The other appears only when there is something to complain about. Folding the complaint into the first line would be cheaper, but then a healthy node and a broken one look alike at a glance. An extra line that shows up only for a problem is easier to notice, and it leaves healthy nodes with one more row rather than two.

I considered clamping the values instead, forcing speed above zero and Index to at least zero. I reject that because it would rewrite what an author typed, and it could change how existing graphs behave if a listener gives a negative value some meaning I do not know of. For the same reason the Index text only states that the value is negative. The labels are advice and block nothing.

I also considered widening NpcName into the general label. Its texts are already meaningful for the ID mode, and it is hidden in the other modes by its own condition, so reusing it would mix a lookup result with a description. Keeping it as it is and composing the new line from it preserves what authors see now, down to the suffix for characters that are not unique.

Composition does need one extra fact. For an ID with no data, NpcName holds the not-found text, and putting that after a verb would read badly. So the lookup moves into BuildNpcName, which returns the same three strings and the player text, and records in npcMissing whether the lookup came back null. The summary can then name the raw ID while the problem line says it was not found. Comparing the label text against the not-found wording would also work, but it would break as soon as someone reworded it.

OnNpcIDChanged then becomes the guard, the name and a call to RefreshSummary. That order matters, because the summary reads both NpcName and npcMissing. Since the early return for ID zero now lives inside the helper, the player case reaches the summary like any other. The other fields call RefreshSummary directly, so changing a coordinate or an ease does not repeat the character lookup.

Each refresh is wired with OnValueChanged, the attribute this file already applies by method name. For pos I pass true as its second argument where the others pass false. A Vector2Int is edited through its x and y parts, and that argument probably decides whether changes to child values count. With false, typing a new x might leave the summary on the old coordinate. This is worth confirming by hand in the inspector.

Take a coordinate node with pos (12, -4), Ease.Linear, quickMove off and uniformSpeed 0. Under the present lines the author sees those inputs and no comment. Under the new ones the summary reads "移动到 坐标 (12, -4)，Linear，速度 0" and the problem line reads "速度必须大于0". Ticking quickMove turns the summary into "移动到 坐标 (12, -4)，瞬移" and clears the problem, because easing and speed are only shown, and so only judged, when the move is not instant.

For the ID mode, take 57 with no matching character. NpcName becomes "没有找到57" both before and after. What is new is a summary of "跟随 NPC 57" and a problem line of "没有找到该NPC". With ID 0, NpcName is still "玩家", the summary is "跟随 玩家", and no problem appears. If the data asset itself is unavailable, the null-conditional gives null and the node reports not found, just as the NPC label does now.

Stale values in hidden fields need care. A node may keep Index at -1 from an earlier setup and then be switched to a coordinate. RefreshSummary resets both strings at the start and looks only at the branch for the current mode, so the leftover Index raises no complaint, and a complaint from the previous mode does not linger. Switching back to the team mode brings it up again, which is right because the value matters once more.

Nothing at run time should move. The new strings and the flag are marked NonSerialized, as transient label state, so they add nothing to saved graphs. RefreshSummary has the same guard as OnNpcIDChanged and returns in builds and in play mode. OnPlay is untouched, and the public fields keep their names, types and defaults, so listeners receive the same node. The header comment does need widening, since it speaks of NpcName as the only label.

A test should pin the mapping from settings to text: each mode with and without quickMove, speeds of 0, -1 and 20, Index at -1 and 0, and an ID that is zero, known or missing. It should also check that correcting a bad value empties the problem line, and that a bad value belonging to another mode does not fill it. The label fields are private, so such a test would have to read them by reflection in edit mode, and the redraw after each kind of change is best checked in the inspector itself.

@@ -3,7 +3,8 @@
  * a map coordinate, either instantly or as an eased move at uniformSpeed. It does no camera work
  * itself. OnPlay and Skip raise static hooks with the node, then complete through the base class.
  * In the editor, NpcName is a read-only label that is rebuilt from character data when NpcID
- * changes or the node opens.
+ * changes or the node opens. followSummary and followProblem are read-only labels as well: in
+ * every mode they describe the target and the move, and point out a setting that looks wrong.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,7 @@
         public static SKIP SkipAction = null;
 
         [EnumToggleButtons]
+        [OnValueChanged("RefreshSummary",false)]
         [LabelText("")]
 		[PropertyOrder(-1)]
         public CameraFollowNodeSelectionMode mode = CameraFollowNodeSelectionMode.ID;
@@ -49,13 +51,16 @@
         string NpcName ="";
         [ShowIf("@mode==CameraFollowNodeSelectionMode.Team",true)]
         [LabelText("队中位置")]
+        [OnValueChanged("RefreshSummary",false)]
         public int Index = 0;
      
         [ShowIf("@mode==CameraFollowNodeSelectionMode.坐标" ,true)]
         [LabelText("坐标")]
+        [OnValueChanged("RefreshSummary",true)]
         [LabelWidth(26)]
         public Vector2Int pos = Vector2Int.zero;
         [LabelText("瞬移")]
+        [OnValueChanged("RefreshSummary",false)]
         [HorizontalGroup(52)]
         [LabelWidth(26)]
         public bool quickMove = false;
@@ -65,6 +70,7 @@
         /// </summary>
         [ShowIf("@mode==CameraFollowNodeSelectionMode.坐标 && quickMove == false",true)]
         [HideLabel]
+        [OnValueChanged("RefreshSummary",false)]
         [HorizontalGroup(85)]
         public Ease easeType = Ease.Linear;
 
@@ -72,7 +78,30 @@
         [LabelText("速度")]
         [HorizontalGroup(65)]
         [LabelWidth(26)]
+        [OnValueChanged("RefreshSummary",false)]
         public float uniformSpeed = 20;
+
+        /// <summary>
+        /// Describes the target and the move for the current mode.
+        /// </summary>
+        [NonSerialized]
+        [ShowInInspector]
+        [LabelText("")]
+        [EnableIf("@false")]
+        string followSummary = "";
+
+        /// <summary>
+        /// Empty, and therefore hidden, while the settings of the current mode look usable.
+        /// </summary>
+        [NonSerialized]
+        [ShowIf("@followProblem.Length>0",true)]
+        [ShowInInspector]
+        [LabelText("问题")]
+        [EnableIf("@false")]
+        string followProblem = "";
+
+        [NonSerialized]
+        bool npcMissing = false;
 
         protected override void Init()
         {
@@ -90,28 +119,59 @@
             // the editor while not playing.
             if (!Application.isEditor || Application.isPlaying)
                 return;
+            NpcName = BuildNpcName();
+            // The summary reads NpcName and npcMissing, so it is rebuilt after them.
+            RefreshSummary();
+        }
+
+        string BuildNpcName()
+        {
+            npcMissing = false;
             if (NpcID == 0)
-            {
-                NpcName = "玩家";
-                return;
-            }
+                return "玩家";
             // If the data asset is not available, the null-conditional yields null and the label
             // shows the not-found text.
             var npcData = BaseDataClass.GetGameData<CharacterPoolDataScriptObject>()?.GetData(NpcID);
+            if (npcData == null)
+            {
+                npcMissing = true;
+                return string.Format("没有找到{0}", NpcID);
+            }
+            return npcData.IsUnique ? npcData.UName : npcData.UName + " (非独特NPC)";
+        }
 
-
-            if (npcData != null)
-                if (npcData.IsUnique)
-                {
-                    NpcName = npcData.UName;
-                }
-                else
-                {
-                    NpcName = npcData.UName + " (非独特NPC)";
-
-                }
-            else
-                NpcName = string.Format("没有找到{0}", NpcID);
+        void RefreshSummary()
+        {
+            // Same guard as OnNpcIDChanged: the labels serve only the editor while not playing.
+            if (!Application.isEditor || Application.isPlaying)
+                return;
+            followSummary = "";
+            followProblem = "";
+            // Only the current mode is judged; values left in hidden fields do not matter.
+            switch (mode)
+            {
+                case CameraFollowNodeSelectionMode.ID:
+                    followSummary = "跟随 " + (npcMissing ? "NPC " + NpcID : NpcName);
+                    if (npcMissing)
+                        followProblem = "没有找到该NPC";
+                    break;
+                case CameraFollowNodeSelectionMode.Team:
+                    followSummary = "跟随 队中位置 " + Index;
+                    if (Index < 0)
+                        followProblem = "队中位置为负数";
+                    break;
+                case CameraFollowNodeSelectionMode.坐标:
+                    followSummary = string.Format("移动到 坐标 ({0}, {1})", pos.x, pos.y);
+                    if (!quickMove)
+                    {
+                        followSummary += string.Format("，{0}，速度 {1}", easeType, uniformSpeed);
+                        if (uniformSpeed <= 0)
+                            followProblem = "速度必须大于0";
+                    }
+                    break;
+            }
+            if (quickMove)
+                followSummary += "，瞬移";
         }
 
         public override void OnPlay()
